The star boxes on the mainline map do not reliably match the area on screen. The box widgets are shared by every page. Once a box lights up as claimable, it stays lit after paging to an area where that box is locked. Dungeon tiles that were grayed out stay gray and disabled after they become playable. Opening a box redraws the boxes for that box's area even if the player has moved to another page. An area with no stars feeds NaN to the star bar and offers a locked box with "0 stars needed". Every page should show exactly its own area's state.

Today the map builds one page per area in `UpdateUI` and registers a listener on the center-on-scroll view. Whenever a page is centered, the listener calls `UpdateTitle` and `UpdateAchievement` for `list[pageIndex]`. `UpdateAchievement` then walks the three objects `Box0` to `Box2` under `BoxList` and configures each one for that area. Those three box widgets belong to the whole screen, not to a page. So every call has to put each box into a complete, self-consistent state. Anything it leaves untouched carries over from whichever area was drawn before.

That is where the visible problems come from. In the closed-box branch, a box that has reached its threshold gets `SetHighlight(true)`, but no branch ever calls `SetHighlight(false)`. Take area A, where box 1 is claimable, then page to area B, where box 1 needs more stars. Box 1 keeps glowing on B, and tapping it shows the "stars needed" popup, which contradicts the glow. The same thing happens after claiming a box: the opened branch only calls `SetBoxOpen(true)`, so the highlight from the ready state is still there.

`UpdateDungeons` has the same pattern. The inactive branch calls `SetGray(true)` and `SetEnable(false)`. The activated branch only sets a listener and the star progress. The tiles come from `XList.Resize`, which probably reuses existing children when the map is rebuilt on a later `OnShow`. If so, a dungeon that was locked the first time and has been unlocked since keeps its gray, disabled look. The fix is the same: both branches state gray and enable explicitly.

The third problem is in the claim callback. The listener on a ready box calls `OpenAreaStarBox`. When the rewards arrive, it shows them and calls `UpdateAchievement(area)` with the area captured in the closure. That call is asynchronous. If the player swipes to another page before it returns, the title and page show area B, but the boxes and star bar get redrawn for area A. I want the page listener to record which area is centered. The callback then redraws only if that is still the same area, compared by the `"id"` string rather than by object identity, because `UpdateUI` can run again on a later show and produce new `JsonTree` instances. If the player has paged away, the next page change has already drawn the correct area, so skipping the redraw loses nothing. The recorded area is cleared at the start of `OnShow`, so a callback from an earlier visit cannot match by accident before the first page is centered.

The fourth problem is the zero-star area. The existing comment already admits that `(float)curStar / starCount` is NaN when both are 0. That NaN goes straight into `XSmoothSlideBar.SetTargetValue`, which very likely does not expect it. Under the current lines the box falls into the "not enough stars" branch. The popup computes `(0 * 1 + 3 - 1) / 3 - 0 = 0`, so the player is told a box needs 0 more stars yet cannot open it. I want the bar to show an empty value, 0, and such a box to stay closed and unlit. Its tap should do nothing, because no amount of playing will ever unlock it.

I considered patching each branch in place, for example adding `SetHighlight(false)` to the two branches that lack it and special-casing zero stars inside the float comparison. That keeps the shape of the loop, but it leaves the real weakness in place. Deciding what state a box is in and drawing that state are tangled together, and each branch has to remember every visual property. I would rather first classify each box as opened, ready, locked, or unavailable, and then apply that state in one place. There, visibility properties come from the state for every branch at once: `SetBoxOpen(state == Opened)` and `SetHighlight(state == Ready)`. With that split, the leak cannot come back when someone later adds a branch.

The classification is small. `IsAreaBoxOpened` is checked first, so an already claimed box counts as opened even in a zero-star area. A `starCount` of 0 or less then counts as unavailable. Otherwise the box is ready when `curStar` reaches its star threshold, and locked when it does not.

For the threshold I want one integer helper that both the ready test and the stars-needed popup use: `(starCount * boxIndex + BoxNum - 1) / BoxNum`, the integer ceiling that the locked listener already computes. Today the ready test uses floats, `process >= (float)boxIndex / boxNum`, while the popup uses integers. For positive `starCount` the two agree mathematically, since `curStar / starCount >= k / 3` is the same as `3 * curStar >= k * starCount`. They also agree in practice, because both float divisions round the same real value, and star counts are far too small for rounding to flip the comparison. Still, two formulas for one rule invite drift. With a single helper, ready and "N more needed" can never disagree. The local `boxNum = 3` becomes a class constant because both the loop and the threshold helper need it.

Two worked examples. Take an area with 20 stars, 10 collected, viewed right after an area whose box 2 was claimable. Under the current lines the process is 0.5. Box 1 (threshold 7) is lit correctly. Box 2 has 0.5 < 0.6667, so it goes to the else branch, but its highlight from the previous area stays on. Tapping it shows (40 + 2) / 3 - 10 = 4 stars needed. Under the new lines box 2 is classified locked, its highlight is explicitly off, and the popup still says 4, from the shared threshold 14 minus 10. Now take an area with `starCount` 0. Today the bar receives NaN, and each closed box's popup claims 0 stars needed. Afterwards the bar receives 0, the label still reads "0/0", each unclaimed box is closed and unlit, and tapping it does nothing.

What stays as it is: the "AdventureExp" label text, the box-to-index mapping of `Box0`..`Box2` to 1..3, the reward popup for opened boxes with 0 stars needed, and the `AreaStarBoxRewardUI` shown after claiming. The `DungeonUI` arguments, the prev/next button logic and the page listener's use of `list[pageIndex]` are unchanged too. The only behavioural changes a player notices are the corrected highlight, gray and enable states, the skipped redraw when the claimed area is off screen, and the zero-star handling. No controller call or stored data changes. `IsAreaBoxOpened`, `OpenAreaStarBox`, `GetAreaCurStarNum` and `GetAreaStarCount` are called exactly as before.

One dependency I am relying on: `XDungeon.SetGray` and `SetEnable` accept `false` as well as `true`, and `XBox.SetHighlight` accepts `false`. These are plain bool setters already called in this file. I also leave the unavailable box's button with an empty listener. That replaces whatever listener a previous area left behind, without depending on whether `UIButton.SetListener` tolerates null.

Tests worth pinning down, with a stubbed controller. Paging from an area with a ready box 1 to an area where box 1 is locked must end with box 1 unlit. A box just claimed must end open and unlit. An area with zero stars must pass 0 to the bar and classify every unclaimed box as unavailable. The threshold helper must return 7, 14 and 20 for a 20-star area, and the ready test must flip exactly at those counts. A claim callback that fires after the centered area has changed must not touch the boxes. A dungeon that goes from inactive to active between two `UpdateUI` runs must end up ungrayed and enabled.

@@ -14,6 +14,19 @@
 	private MainlineController m_mainlineCtrl;
 	private PropController m_psCtrl;
 
+    // Area of the page currently centered; box callbacks only redraw when it is still shown.
+    private JsonTree m_curArea;
+
+    private const int BoxNum = 3;
+
+    private enum BoxState
+    {
+        Opened,      // already claimed
+        Ready,       // enough stars, can be claimed now
+        Locked,      // more stars are needed
+        Unavailable  // the area has no stars, so the box can never be claimed
+    }
+
     private UICenterXListOnScrollView m_centerXlist;
     private GameObject preBtn;
     private GameObject nextBtn;
@@ -61,6 +74,7 @@
         var guideCtrl = GlobalManager.main_actor.GetGuideController();
 
         m_centerXlist = this.xWidget<UICenterXListOnScrollView>("SubPanel");
+        m_curArea = null;
 
         UpdateUI();
 
@@ -87,8 +101,9 @@
             // build the pages.
             m_centerXlist.SetListener((child, pageCount, pageIndex) =>
             {
-                UpdateTitle(list[pageIndex]);
-                UpdateAchievement(list[pageIndex]);
+                m_curArea = list[pageIndex];
+                UpdateTitle(m_curArea);
+                UpdateAchievement(m_curArea);
 
                 // Next hides on the last page and previous on the first; with a single page, both
                 // are hidden.
@@ -139,9 +154,12 @@
             xdungeon.name = dungeon.GetString("id");
 
 			// Activated dungeons open DungeonUI with area and dungeon ids and show current and
-			// total stars; the others are grayed and disabled.
+			// total stars; the others are grayed and disabled. Tiles are reused when the list is
+			// rebuilt, so both branches set the gray and enable state explicitly.
 			if (m_mainlineCtrl.IsDungeonActivate(area.GetString("id"), dungeon.GetString("id")))
 			{
+                xdungeon.SetGray(false);
+                xdungeon.SetEnable(true);
                 xdungeon.SetListener(null, (o) =>
                     {
 						UIMgr.instance.ShowUI("DungeonUI",JsonTree.Create("areaID",area.GetString("id"), "dungeonID", dungeon.GetString("id")));
@@ -163,59 +181,101 @@
         int curStar = m_mainlineCtrl.GetAreaCurStarNum(area);
         int starCount = m_mainlineCtrl.GetAreaStarCount(area);
 
-        // Float division keeps fractions, e.g. 7 of 20 stars gives 0.35; with starCount 0 and
-        // curStar 0 the result is NaN, so no closed box passes the threshold below.
-        float process = (float)curStar / starCount;
+        // Float division keeps fractions, e.g. 7 of 20 stars gives 0.35; an area without stars
+        // shows an empty bar instead of passing NaN to the slide bar.
+        float process = starCount > 0 ? (float)curStar / starCount : 0f;
 
         xLabel("AdventureExp").text = curStar.ToString() + "/" + starCount.ToString();
         xWidget<XSmoothSlideBar>("StarProcessBar").SetTargetValue(process);
 
         var boxList = GameObjectEx.FindSubObjectRecursive(gameObject, "BoxList");
 
-        int boxNum = 3;
         // Objects Box0 to Box2 map to box indices 1 to 3.
-        for (int i = 0; i < boxNum; i++)
+        for (int i = 0; i < BoxNum; i++)
         {
             var xBox = boxList.FindSubObject("Box" + i).GetComponent<XBox>();
             int boxIndex = i + 1;
 
-            if (m_mainlineCtrl.IsAreaBoxOpened(area, boxIndex))
-            {
-                xBox.SetBoxOpen(true);
-                xBox.GetComponent<UIButton>().SetListener(() => {
+            BoxState state = GetBoxState(area, boxIndex, curStar, starCount);
+            ApplyBoxState(xBox, area, boxIndex, state, curStar, starCount);
+        }
+	}
+
+    private BoxState GetBoxState(JsonTree area, int boxIndex, int curStar, int starCount)
+    {
+        if (m_mainlineCtrl.IsAreaBoxOpened(area, boxIndex))
+        {
+            return BoxState.Opened;
+        }
+
+        if (starCount <= 0)
+        {
+            return BoxState.Unavailable;
+        }
+
+        // Box k unlocks at k/3 of the area's stars: one third, two thirds and all of them. The
+        // integer threshold keeps this test in step with the stars-needed count.
+        if (curStar >= GetBoxStarThreshold(boxIndex, starCount))
+        {
+            return BoxState.Ready;
+        }
+
+        return BoxState.Locked;
+    }
+
+    // Integer ceiling of starCount*boxIndex/3, e.g. 20 stars and box 2 give (40+2)/3 = 14.
+    private static int GetBoxStarThreshold(int boxIndex, int starCount)
+    {
+        return (starCount * boxIndex + BoxNum - 1) / BoxNum;
+    }
+
+    private void ApplyBoxState(XBox xBox, JsonTree area, int boxIndex, BoxState state, int curStar, int starCount)
+    {
+        var button = xBox.GetComponent<UIButton>();
+        string areaID = area.GetString("id");
+
+        // The box widgets are shared by all pages, so every state sets both lid and highlight.
+        xBox.SetBoxOpen(state == BoxState.Opened);
+        xBox.SetHighlight(state == BoxState.Ready);
+
+        switch (state)
+        {
+            case BoxState.Opened:
+                button.SetListener(() => {
                     // Opened boxes show their rewards with 0 stars needed.
-                    UIMainlineAreaBoxRewards.Show(area.GetString("id"), boxIndex, 0);
+                    UIMainlineAreaBoxRewards.Show(areaID, boxIndex, 0);
                 });
-            }
-            else
-            {
-                xBox.SetBoxOpen(false);
-
-                // Box k unlocks at k/3 of the area's stars: one third, two thirds and all of them.
-                if (process >= (float)boxIndex / boxNum)
-                {
-                    xBox.SetHighlight(true);
-                    xBox.GetComponent<UIButton>().SetListener(() =>
+                break;
+
+            case BoxState.Ready:
+                button.SetListener(() =>
+                {
+                    m_mainlineCtrl.OpenAreaStarBox(area, boxIndex, delegate (JsonTree rewards)
                     {
-                        m_mainlineCtrl.OpenAreaStarBox(area, boxIndex, delegate (JsonTree rewards)
+                        UIMgr.instance.ShowUI("AreaStarBoxRewardUI", rewards);
+
+                        // The player may have paged away while the box was opening; the boxes are
+                        // only redrawn when this area is still the one shown.
+                        if (m_curArea != null && m_curArea.GetString("id") == areaID)
                         {
-                            // After opening, the rewards are shown and the boxes are redrawn from
-                            // the controller's state.
-                            UIMgr.instance.ShowUI("AreaStarBoxRewardUI", rewards);
-                            UpdateAchievement(area);                           
-                        });
+                            UpdateAchievement(m_curArea);
+                        }
                     });
-                }
-                else
-                {
-                    xBox.GetComponent<UIButton>().SetListener(() => {
-                        // Integer ceiling of starCount*boxIndex/3 minus the current stars, e.g. 20
-                        // stars, box 2 and 10 collected give (40+2)/3 = 14, so 4 more are needed.
-                        int left_star_needed = (starCount * boxIndex + boxNum - 1) / boxNum - curStar;
-                        UIMainlineAreaBoxRewards.Show(area.GetString("id"), boxIndex, left_star_needed);                        
-                    });
-                }
-            }
-        }
-	}
+                });
+                break;
+
+            case BoxState.Locked:
+                button.SetListener(() => {
+                    // e.g. 20 stars, box 2 and 10 collected give 14 - 10, so 4 more are needed.
+                    int left_star_needed = GetBoxStarThreshold(boxIndex, starCount) - curStar;
+                    UIMainlineAreaBoxRewards.Show(areaID, boxIndex, left_star_needed);
+                });
+                break;
+
+            default:
+                // A box that can never be claimed stays closed and ignores taps.
+                button.SetListener(() => { });
+                break;
+        }
+    }
 };
